Pulling a file from the server always records the current folder's key in the shared moved-file list after a successful download. This happens even when the caller only wants a copy and leaves the server file in place. A caller has no way to fetch a file without marking its folder as one that has moved files. It also cannot undo the mark safely, because it cannot tell whether the key was already there. I want callers to be able to choose, when they create the operation, whether a successful pull records the folder. Existing callers must keep today's behaviour.

Today DoWork registers the operation for progress events, calls DownloadFile, and then takes the last colon-separated segment of UrlInfo.FolderID. It adds that segment to DWTOWebAPIOperation.HasMoveFileList unless the list already contains it. The COMException handler repeats the same step when the session has expired: it logs in, downloads again, and then runs an identical copy of the split-and-add block. Nothing gates either copy. Every successful pull records its folder, whatever the caller wants and whatever isDeleteFlag says.

The program builds this operation in three places, all with the six-argument constructor. One passes true for isDeleteFlag and reads NewFileName to build the resulting path. The other two pass false. The list is named for moved files, so a pull that only copies probably should not always land in it. I do not want to guess which of those callers should stop recording, though. Changing their results is outside what is asked. What is missing is the choice itself.

An obvious shortcut would tie recording to isDeleteFlag and record only when the server copy is deleted. That changes what the two false-passing callers get today, and it merges two separate decisions into one flag. Letting the caller remove the key afterwards also fails. Because of the Contains check, the caller cannot tell whether this pull added the key or whether an earlier operation had already put it there, so removing it could erase someone else's mark. The decision has to be made before the download, so it belongs to construction, like every other input of this class.

I will add a private bool field, recordMoveFolder. The existing constructor keeps its exact signature and sets the field to true after its current assignments, so all present call sites behave as before. A second constructor takes the same six arguments plus a trailing bool recordMoveFolder. It chains to the existing one with this(...) and then overwrites the field. Chaining means the assignments of fileName, fileID, separator, figure, isDeleteFlag and the initial newFileName stay in one place. The new overload cannot drift from the old one.

The two copies of the split-and-add block both have to honour the flag. Putting the same if around each would keep the duplication and make it easier for the two paths to diverge. So I will move the block into one private method, RecordMoveFolder, which returns early when recordMoveFolder is false and otherwise does exactly what the block does now. Both the normal path and the re-login path call it. The explanatory comment about "abc:123" moves into the method with the code it describes.

The error handling stays as it is. On the normal path the call sits inside the try, as the inline block did, so any non-COM exception from reading FolderID still reaches catch (Exception) and is turned into its HRESULT. On the retry path the call sits inside the COMException handler, so a failure there is still thrown directly, which matches the existing comment. The order is unchanged too: download first, record second, so a failed download never records anything.

Three examples. With FolderID "abc:123" and the six-argument constructor, a successful pull adds "123" to HasMoveFileList if it is absent, exactly as now. With the seven-argument constructor and false, the same pull downloads the file the same way and still fills NewFileName through the out argument, but leaves HasMoveFileList untouched. With FolderID "root" and recording on, the split gives a single element and "root" is recorded whole, as before.

The file header currently says that after a successful download the folder segment is added once. That sentence becomes false for callers who opt out. I will amend it to say that recording is on by default and can be turned off through the constructor. The other header statements, about the name returned by DownloadFile, the single login-and-repeat and the error mapping, remain accurate.

The base class compares GetType() against typeof(DWTOWebAPIOperation_PullFile) in two places. Adding a constructor does not change the type, so those branches still apply to both overloads. NewFileName is still initialised to fileName in the shared constructor body, so it has a value before DoWork runs whichever overload is used.

A test should pin down several things. With the six-argument constructor, a successful pull adds the last segment exactly once, and a second pull on the same folder does not duplicate it. With recordMoveFolder false, the list is unchanged after a normal pull and also after the expired-session path, where the login and second download happen. NewFileName must reflect the name returned by DownloadFile in both modes. A download that throws must leave the list unchanged regardless of the flag.

@@ -3,7 +3,8 @@
  * by registering itself with the Web API server before the transfer. The name returned by
  * DownloadFile replaces the name passed in and is readable through NewFileName after DoWork. After
  * a successful download, the last colon-separated segment of the current folder ID is added to the
- * shared HasMoveFileList once. An expired session leads to one login and one repeat; other COM
+ * shared HasMoveFileList once; this recording is on by default and can be turned off through the
+ * constructor. An expired session leads to one login and one repeat; other COM
  * errors are mapped with the download table, and other exceptions become their HRESULT.
  */
 using System;
@@ -48,6 +49,10 @@
         ///     ダウンロードしたファイル名
         /// </summary>
         private string newFileName;
+        /// <summary>
+        ///     ダウンロード後に移動先フォルダを記録するかどうか
+        /// </summary>
+        private bool recordMoveFolder;
         #endregion
 
         #region プロパティ
@@ -93,6 +98,43 @@
 			this.figure = figure.ToString();
             // Starts equal to fileName so NewFileName has a value before DoWork runs.
             this.newFileName = fileName;
+            this.recordMoveFolder = true;
+        }
+
+        /// <summary>
+        ///     コンストラクタです。移動先フォルダの記録有無を指定します。
+        /// </summary>
+        /// <param name="info">URL情報クラスのインスタンス</param>
+        /// <param name="fileName">ファイル名</param>
+        /// <param name="fileID">ファイルのURI</param>
+        /// <param name="separator">仕切り文字列</param>
+        /// <param name="figure">桁数</param>
+        /// <param name="isDeleteFlag">ダウンロード後送信元ファイルの削除</param>
+        /// <param name="recordMoveFolder">ダウンロード後に移動先フォルダをHasMoveFileListに記録するかどうか</param>
+        public DWTOWebAPIOperation_PullFile(DWTOUrlInfo info, string fileName, string fileID, string separator, uint figure, bool isDeleteFlag, bool recordMoveFolder)
+            : this(info, fileName, fileID, separator, figure, isDeleteFlag)
+        {
+            this.recordMoveFolder = recordMoveFolder;
+        }
+
+        /// <summary>
+        ///     移動先フォルダをHasMoveFileListに記録します。
+        /// </summary>
+        private void RecordMoveFolder()
+        {
+            if (!this.recordMoveFolder)
+            {
+                return;
+            }
+            // For example a folder ID "abc:123" records "123"; an ID without a colon is
+            // recorded whole, and the Contains check keeps duplicates out.
+            string[] tempKey = this.UrlInfo.FolderID.Split(":".ToCharArray());
+            string localPath = tempKey[tempKey.Length - 1];
+            // ファイルリストに含まれていなければ追加
+            if (!DWTOWebAPIOperation.HasMoveFileList.Contains(localPath))
+            {
+                DWTOWebAPIOperation.HasMoveFileList.Add(localPath);
+            }
         }
 
 
@@ -108,15 +150,8 @@
 				// ファイルのダウンロード
                 DWTOWebAPIOperation.WebapiServer.DownloadFile(this.CheckInfo,DWTOWebAPIOperation.WebapiOptions, 
                     this.fileID, this.fileName, this.isDeleteFlag, out this.newFileName);
-                // For example a folder ID "abc:123" records "123"; an ID without a colon is
-                // recorded whole, and the Contains check keeps duplicates out.
-                string[] tempKey = this.UrlInfo.FolderID.Split(":".ToCharArray());
-                string localPath = tempKey[tempKey.Length - 1];
-                // ファイルリストに含まれていなければ追加
-				if (!DWTOWebAPIOperation.HasMoveFileList.Contains(localPath))
-                {
-                    DWTOWebAPIOperation.HasMoveFileList.Add(localPath);
-                }
+                // 移動先フォルダの記録
+                this.RecordMoveFolder();
 
             }
             catch (COMException ex)
@@ -130,13 +165,8 @@
                     // ファイルのダウンロード
                     DWTOWebAPIOperation.WebapiServer.DownloadFile(this.CheckInfo,DWTOWebAPIOperation.WebapiOptions,
                         this.fileID, this.fileName, this.isDeleteFlag, out this.newFileName);
-                    string[] tempKey = this.UrlInfo.FolderID.Split(":".ToCharArray());
-                    string localPath = tempKey[tempKey.Length - 1];
-                    // ファイルリストに含まれていなければ追加
-					if (!DWTOWebAPIOperation.HasMoveFileList.Contains(localPath))
-                    {
-                        DWTOWebAPIOperation.HasMoveFileList.Add(localPath);
-                    }
+                    // 移動先フォルダの記録
+                    this.RecordMoveFolder();
                 }
                 else
                 {
